A quick double tap on the alert's main button runs the caller's callback twice, because the alert stays up after a press. Since every alert shares one window, the second tap can also land on a follow-up alert that the first tap raised, and answer it unread. A burst of taps should count as one answer: after either button is accepted, further presses on either one should be ignored for half a second, counted from when the callback finishes. This must hold across alerts, even when the window is rebuilt. A deliberate later press must still work, since some callbacks may leave the alert open for another try.

ClickHandler checks that the stored table has an action and invokes it with _clickParam, every time the main button is clicked. It does not close the window, and its comment says that closing is left to the callback. So the button stays live after a press unless the callback takes the alert down. Nothing between the click event and the Invoke remembers that an answer was just given, and two quick taps mean two full runs of the callback.

That matters for the callbacks this alert carries. GameStartProgress passes DoFix to the two-button form, which by its name probably starts a repair and is not something to start twice. Take taps at 10.0 and 10.2 seconds on an alert whose callback leaves it open: today both reach Invoke, so the callback runs twice. With a half-second guard the first is accepted and the second, 0.2 seconds later, is dropped. A press at 11.0 is accepted again.

The obvious alternative is a flag that allows one press per opening. I reject it for two reasons. A callback that tries something, fails and leaves the alert showing would leave the player with a dead button, whereas today a second press is a retry. Also, a flag reset on opening does nothing for the chained case: if the callback raises another alert, the flag is fresh again and the second tap confirms a message nobody has read. Closing the window from ClickHandler is out too, because it would take over a decision that is left to the caller.

A short time window avoids both problems, provided that its memory outlives a single alert. Both Call methods share _alertWindows, and DestoryAlertWindow sets it back to null so that the next call instantiates a fresh copy. An instance field would therefore start clean on the new copy, exactly when the stray tap arrives. The press time has to be static, next to _alertWindows. That also makes it safe to write after the callback has returned, even if the callback tore the window down.

When the window starts needs care. If I stamp the time only when the press is accepted, a slow synchronous callback defeats the guard. Say the press is accepted at 10.0, the callback blocks until 12.0, and the queued second tap is delivered at 12.03. Measured from acceptance that is 2.03 seconds, so it would go through. Stamping again after Invoke makes the gap 0.03 seconds, and the tap is ignored. The first stamp is still worth having: if the callback throws, the second one is never reached, but the press has been recorded.

The second button should share the same guard. CancelHandler closes the window, so a stray tap on it could dismiss a follow-up alert just as wrongly as the main button could confirm one, and with multi-touch both buttons can be hit almost together. The visible cost is that cancelling within half a second of an accepted main press does nothing and has to be repeated. I accept that, because cancelling at that point does not undo a callback that has already run.

A few details keep everything else as it is. When no action is stored, the main button does nothing today, and it should go on doing nothing without starting the wait, so the action check comes before the guard. Ignored presses must not renew the wait, or steady tapping would lock the buttons for good. I use Time.realtimeSinceStartup because an alert may appear while the time scale is zero. The initial value is negative infinity, so the very first press passes however early it comes. A press exactly half a second later is accepted, since the comparison is strict.

A test should pin down that two presses 0.2 seconds apart invoke the callback once, and that a press after the interval invokes it again. It should also cover a callback that destroys the window and raises a new alert, where an immediate second press must reach neither button's action. The last case is a callback that runs longer than the interval, followed at once by another press, which should be ignored. The signatures of the Call methods need no change, so callers pass what they pass now.

@@ -4,7 +4,9 @@
  * parameter and button count into a Hashtable and hand it to WinsManager, which opens it on the
  * EFFECT layer. On open, OpenWins stores that table and InitData fills the labels, showing the
  * second button only in the two-button form. The main button invokes the stored callback with the
- * click parameter, and the second button closes the window without calling it.
+ * click parameter, and the second button closes the window without calling it. After either button
+ * is accepted, presses on both are ignored for PRESS_INTERVAL seconds, so that a double tap
+ * neither repeats the callback nor answers an alert that the callback has just opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	/// next call instantiates a fresh copy.
 	/// </summary>
 	private static GameObject _alertWindows = null;
+
+	/// <summary>
+	/// Seconds after an accepted press during which further presses on either button are ignored.
+	/// </summary>
+	private const float PRESS_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Real time of the last accepted press, or of the end of its callback. Static so that it
+	/// also covers an alert shown by a fresh copy of the prefab.
+	/// </summary>
+	private static float _lastPressTime = float.NegativeInfinity;
 
 	public UILabel TxtContent;
 	public UISprite Btn;
@@ -102,12 +115,20 @@
 	private void ClickHandler(GameObject obj)
 	{
 		// The main button does not close the window; any closing is left to the supplied callback.
-		if (_data ["action"] != null) {
-			(_data ["action"] as System.Action<object>).Invoke (_clickParam);
+		// Without a callback the press does nothing, so it must not start the wait either.
+		if (_data ["action"] == null || !AcceptPress ()) {
+			return;
 		}
+		(_data ["action"] as System.Action<object>).Invoke (_clickParam);
+		// Count the wait from the end of the callback: taps made while a slow one blocks the
+		// main thread are only delivered after it returns.
+		_lastPressTime = Time.realtimeSinceStartup;
 	}
 
 	private void CancelHandler(GameObject obj){
+		if (!AcceptPress ()) {
+			return;
+		}
 		WinsManager.instance.CloseWin ("UI/Alert/GameAlert.prefab", false);
 	}
     
@@ -134,4 +155,19 @@
 		this.Grid.Reposition ();
 	}
 
+	/// <summary>
+	/// Decides whether a button press counts, and records its time if it does.
+	/// </summary>
+	/// <returns>false if the press follows the last accepted one too closely</returns>
+	private static bool AcceptPress()
+	{
+		// Real time, so that the buttons keep working while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (now - _lastPressTime < PRESS_INTERVAL) {
+			return false;
+		}
+		_lastPressTime = now;
+		return true;
+	}
+
 }
